The daily reward tile takes `hasDoubler` and `hidden` arguments but ignores both. A player with the doubler sees the base amount, not the doubled amount they will actually get. A day meant to stay secret shows its reward type and amount anyway.

The tile should show the doubled amount and a doubler cue when the doubler applies. A hidden day should show an unknown-reward icon and no amount, except once it has been awarded. The amount label should also refresh correctly when a tile is set up again.

Tiles set up with both flags false must look exactly as they do today.

Today `SetupRewardIcon` stores the reward, toggles the check mark and glow, and calls `ShowIcon`. It then writes the amount text from `dailyReward.Amount` and the "DAY n" label. The `hasDoubler` and `hidden` parameters are never read. The `showUnknownRewardIcon` field is declared but never assigned or read. So the signature promises two behaviours the tile does not deliver.

The doubler means the player receives twice the tuned amount. A tile that shows the base number understates the reward.

There is a second problem in the amount label. For Boost and Pack rewards with `Amount <= 1`, `ShowIcon` deactivates `m_rewardAmount`. Nothing ever activates it again. If a tile is first set up with a single pack and later with five coins, the "x5" label stays hidden. Once the label's visibility depends on the doubler and on hiding, this stale state would get worse. So the label has to be activated explicitly on every pass.

I keep the state in fields rather than adding parameters to `ShowIcon`. `ShowIcon` is public with a single `TunableReward` parameter, and code elsewhere may call it. `SetupRewardIcon` sets `showUnknownRewardIcon` and a new `showDoubledAmount`, and `ShowIcon` reads them. Both fields default to false, so a direct `ShowIcon` call without a prior setup behaves as before. The one difference is that it now also writes the amount text and reactivates the label.

To do that, the amount text moves from `SetupRewardIcon` into `ShowIcon`. The displayed amount and the visibility decisions then come from one place. The existing format stays `$"x{amount:N0}"`, so group separators are unchanged.

The displayed amount is `reward.Amount * 2` when the doubler applies and `reward.Amount` otherwise. I use `var` so the result keeps whatever numeric type `Amount` has, and the `:N0` format and `<= 1` comparisons keep working. The Boost and Pack branches now test this displayed amount instead of `reward.Amount`.

That matters for the edge case of a single boost with the doubler. The player gets two boosts, so "x2" should be visible rather than suppressed. Take a coin reward of 1500 with the doubler:
- Today the label reads "x1,500".
- Afterwards it reads "x3,000" and the doubler badge is shown.

For a Boost with `Amount` 1 and the doubler:
- Today the label is hidden.
- Afterwards it reads "x2" and stays visible.

For hidden rewards I show a new serialized `m_unknownIcon` sprite. The type icons, boost, bucks, coins and card pack, are already deactivated at the top of `ShowIcon`. The hidden path only has to deactivate the amount label, activate the unknown icon, and return before the switch. That way the boost sprite lookup and `CardPackManager` pack lookup are skipped, which fits a reward the player is not supposed to know yet.

A hidden tile still shows its "DAY n" text, because that is set in `SetupRewardIcon` after `ShowIcon` returns. A hidden day four still reads "DAY 4" with the unknown icon and no amount.

I set `showUnknownRewardIcon` to `hidden && !awarded`. A reward already collected has been seen, so keeping it secret would be odd next to its check mark. The active day is not forced visible. If the caller asks for today's reward to be a surprise, the tile honours that.

The doubler cue is a second new serialized sprite, `m_doublerBadge`. It is deactivated alongside the other icons at the top of `ShowIcon` and activated only on the visible path when the doubler applies. A hidden day never shows the badge, since the badge would hint at an amount that is meant to stay unknown.

Both new sprites are null-checked before use. Prefabs built before this change have no reference wired for them, and such tiles should keep working and simply show no unknown icon or badge. The other serialized fields are used without checks, as the existing code already uses them. I only guard the two that existing assets are probably missing.

I update the comment on the hide-everything block to say it covers the unknown icon and the badge too. I move the group-separator comment with the format and extend its example to the doubled case. I also add a short summary on `SetupRewardIcon` stating what the two flags now do. The depth-lift and `PopActive` logic are left as they are.

The call that builds the popup today passes `false` for both `hasDoubler` and `hidden`. For those tiles:
- `showUnknownRewardIcon` and `showDoubledAmount` are false.
- The amount is exactly `reward.Amount`.
- The badge and unknown icon stay inactive.

Every existing tile therefore renders as before: same text, same icon, same label suppression for single boosts and packs.

A test should pin down these cases:
- With both flags false, the amount text equals the previous "x1,500" style output.
- With the doubler, a 1500-coin tile reads "x3,000" and a single boost shows "x2".
- A hidden, unawarded tile has the amount label and every type icon inactive and the unknown icon active.
- A hidden but awarded tile shows its normal icon and amount.
- Setting up a tile first with a single pack and then with coins leaves the amount label active the second time.

@@ -28,17 +28,27 @@
 	private UILabel m_boostTitle;
 	[SerializeField]
 	private global::UnityEngine.GameObject m_glow;
+	[SerializeField]
+	private UISprite m_unknownIcon;
+	[SerializeField]
+	private UISprite m_doublerBadge;
 	private bool showUnknownRewardIcon;
+	private bool showDoubledAmount;
 	private TunableReward rewardData;
 
+	/// <summary>
+	/// Fills the tile for one day. With hasDoubler the tile shows twice the tuned amount and the
+	/// doubler badge. With hidden the reward stays undisclosed behind the unknown icon, unless it
+	/// has already been awarded.
+	/// </summary>
 	public void SetupRewardIcon(TunableReward dailyReward, bool active, bool awarded, bool hasDoubler, int currentDay, bool hidden)
 	{
 		rewardData = dailyReward;
+		showUnknownRewardIcon = hidden && !awarded;
+		showDoubledAmount = hasDoubler;
 		NGUITools.SetActive(m_checkMarkIcon.gameObject, awarded);
 		NGUITools.SetActive(m_glow.gameObject, active);
 		ShowIcon(rewardData);
-		// Group separators, e.g. 1500 shows as "x1,500".
-		m_rewardAmount.text = $"x{dailyReward.Amount:N0}";
 		// currentDay is zero-based: 0 shows "DAY 1".
 		m_awardDescription.text = "DAY " + (currentDay + 1);
 		if (active)
@@ -66,11 +76,40 @@
 
 	public void ShowIcon(TunableReward reward)
 	{
-		// All icons are hidden first so only the reward type's own shows.
+		// All icons, the unknown icon and the doubler badge are hidden first so only the ones
+		// that apply show.
 		NGUITools.SetActive(m_boostIcon.gameObject, false);
 		NGUITools.SetActive(m_buckIcon.gameObject, false);
 		NGUITools.SetActive(m_coinIcon.gameObject, false);
 		NGUITools.SetActive(m_cardPack.gameObject, false);
+		if (m_unknownIcon != null)
+		{
+			NGUITools.SetActive(m_unknownIcon.gameObject, false);
+		}
+		if (m_doublerBadge != null)
+		{
+			NGUITools.SetActive(m_doublerBadge.gameObject, false);
+		}
+		if (showUnknownRewardIcon)
+		{
+			// An undisclosed reward gives away neither its type nor its amount.
+			NGUITools.SetActive(m_rewardAmount.gameObject, false);
+			if (m_unknownIcon != null)
+			{
+				NGUITools.SetActive(m_unknownIcon.gameObject, true);
+			}
+			return;
+		}
+		// The doubler pays out twice the tuned amount, so the tile shows what will be received.
+		var amount = showDoubledAmount ? reward.Amount * 2 : reward.Amount;
+		// Group separators, e.g. 1500 shows as "x1,500", or "x3,000" with the doubler.
+		m_rewardAmount.text = $"x{amount:N0}";
+		// Shown again here because a single boost or pack on an earlier setup hides it.
+		NGUITools.SetActive(m_rewardAmount.gameObject, true);
+		if (showDoubledAmount && m_doublerBadge != null)
+		{
+			NGUITools.SetActive(m_doublerBadge.gameObject, true);
+		}
 		switch (reward.Type)
 		{
 		case DerbyReward.eType.Boost:
@@ -78,7 +117,7 @@
 			IConsumable consumable = DatabaseManager.ConsumableDb.GetConsumable(reward.Boost);
 			m_boostIcon.spriteName = consumable.IconName;
 			m_boostIconShadow.spriteName = consumable.IconName;
-			if (reward.Amount <= 1)
+			if (amount <= 1)
 			{
 				NGUITools.SetActive(m_rewardAmount.gameObject, false);
 			}
@@ -95,7 +134,7 @@
 		{
 			PackData packConfigByType = CardPackManager.Instance.GetPackConfigByType(reward.packType, reward.packName);
 			m_cardPack.SetPackData(packConfigByType);
-			if (reward.Amount <= 1)
+			if (amount <= 1)
 			{
 				NGUITools.SetActive(m_rewardAmount.gameObject, false);
 			}
